While a disconnect is running, a second disconnect request never gets an answer on its own observer. A request rejected in that state is reported as an error to the observer of the disconnect already under way. Once the disconnect has finished, a repeated request gets no reply at all.

A repeated request for the same adapters should share the running disconnect's progress and outcome, and should complete at once if that disconnect is already done. If it names an adapter the disconnect does not include, only its own observer should get an error. The first requester must not be disturbed.

The Disconnecting state is built around a single observer, the one that came with the request that started the disconnect. That observer is fixed when HandleDisconnect calls Become, and the progress, completion and invalid-state handlers all speak to it. No handler in that state reads the Observer of a later ProdComDisconnectMessage, so whoever sends a second request while adapters are still answering learns nothing from the observer they supplied.

The wrong party may hear about it instead. The InvalidStateMessage handler says in its own comment that it reports a request arriving during Disconnecting as an error on the observer, and the observer there is the first requester's. A second disconnect request probably takes that route today, since it is presumably an ordinary message like the others. The first caller then sees a ProdComException although the disconnect is going well, and the second caller sees silence.

The Disconnected state has the same gap in another form. It registers no handlers, so a request that lands just after the last adapter has answered is simply unhandled. That is a plain race: two callers ask at nearly the same time, and which side of the finish the second one falls on decides whether it is ignored in one way or in another. I want both sides of that moment to give a sensible answer.

Asking for a disconnect that is already happening is not really an invalid request, because the caller wants exactly what the actor is doing. So joining the run is the right meaning, not a politer rejection. Starting a second run is worse: it would send each adapter another AdapterDisconnectMessage and need a second CompositionProgress, while replies are matched only by Sender and could not be told apart.

Joining is only honest when the run covers what the new request asks for. If the run has adapters A and B and the new request names A and C, reporting success at the end would claim that C is disconnected when nobody has told it anything. I therefore keep the run's adapters in a HashSet and let a request join only if every adapter it names is in there. Otherwise its own observer gets a ProdComException and the running disconnect is left alone. Adding C to the run midway is tempting, but CompositionProgress is constructed with a fixed count, so I leave that out.

For the fan-out I prefer a small private class, DisconnectObservers, that itself implements IObserver of IDisconnectResult. The handlers already call OnNext, OnError and OnCompleted on one parameter, so they can keep doing so and the class repeats each call to everyone who has joined. Spreading a loop over each handler would work too, but it would be easy to forget one of them later.

A Subject from the reactive library looks like a ready-made answer, but its termination rule does not fit here. The invalid-state handler calls OnError while the actor stays in Disconnecting, and a Subject would be finished from then on, so a request that joined afterwards would get that old error at once. My class only forwards. A late joiner still gets the remaining progress and the real outcome, and an observer that has been failed is treated as it is today.

Take a run over A and B, started with observer X, and a second request for A and B with observer Y before either adapter has finished. Under the present lines the last completion sends X a final OnNext and OnCompleted, then tells the parent, and Y never gets a call. Under the new lines Y is added when its request arrives, so the last completion gives X and Y the final result, then completes both, and only then does ProdComDisconnectCompletedMessage go to the parent.

That order matters more with several observers. The comment above the Become call explains that the parent's completion leads to every open observer being failed. Since the shared object completes all its members inside one OnCompleted call, before Context.Parent.Tell, a joined observer is as safe from that as the first one. The parent is still told once for the run, not once per request.

Now take the same run, finished, and a request for A with observer Z. Today nothing happens, because Disconnected is empty. With the new handler the set contains A, so Z gets OnCompleted straight away and no adapter is contacted again. If Z's request names C instead, Z gets an error whose text gives the state as Disconnected. In neither case does the parent get a second completion message, because its run has already been reported.

I do not send a joining observer the current progress on arrival. The composition may not have heard from any adapter at that point, and whether its Value is meaningful then would still have to be checked. There is little to gain anyway: while the actor is in Disconnecting at least one adapter reply is outstanding, so the next reply brings the joiner up to date. The first observer waits for the first reply in the same way.

A few inputs need care. The first request may carry no observer, so Join ignores null and a later observer can still join that run; this also lets the completion branch drop its null check. The same observer sent twice must not get every value twice, so Join skips one it already holds. A request with no adapters is covered by any run, so it joins during Disconnecting and completes at once in Disconnected. No lock is needed, because the actor handles one message at a time.

Two comments in the Disconnecting state, among others, would become false and need mending. The cancel handler says the state does not hold the request's adapter list, and now it holds the set; I keep the forwarding to GetChildrenActors and only explain what the set is for. The progress handler says the observer may be null, which it no longer is. The actor is created through CreateActor without arguments in both the connection monitor and the main actor, so the parameterless constructor stays and all the new state travels through Become.

Tests should pin down a second request during a run receiving later progress and completion while the first observer sees no error, and both completing before the parent is told. They should also cover a request naming an outside adapter failing only its own observer, a repeat after the finish completing with no new adapter message, a first request without an observer followed by one that has it, and the same observer joining twice but receiving each value once.

@@ -5,10 +5,13 @@
  * and one CompositionProgress. Each adapter reply updates that progress under its Sender. When the
  * composition finishes, the actor moves to Disconnected and tells its parent. When the composition
  * reports Errored, the actor returns to Connected so a new disconnect can be accepted. With no
- * adapters it completes at once.
+ * adapters it completes at once. A further ProdComDisconnectMessage for the same adapters joins
+ * the running disconnect, or is completed at once when that disconnect is already done. One that
+ * names any other adapter is refused on its own observer only.
  */
 using Akka.Actor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using ElvaRo.Core.ActorModel.Actors.Adapter.Disconnect;
@@ -45,14 +48,30 @@
                 Receive<ProdComDisconnectMessage>(HandleDisconnect);
             }
 
-            private void Disconnecting(IObserver<IDisconnectResult> observer,
-                CompositionProgress compositionProgress)
-            {
+            private void Disconnecting(DisconnectObservers observer,
+                CompositionProgress compositionProgress,
+                HashSet<IActorRef> adapters)
+            {
+                Receive<ProdComDisconnectMessage>(message =>
+                    {
+                        // The wanted disconnect is already running, so the request only joins it.
+                        // At least one adapter reply is still to come, and that reply gives the
+                        // new observer its first progress.
+                        if (IsCoveredBy(adapters, message))
+                        {
+                            observer.Join(message.Observer);
+                        }
+                        else
+                        {
+                            RefuseDisconnect(message, "Disconnecting");
+                        }
+                    }
+                );
                 Receive<CancelMessage>(message =>
                     {
                         // Cancel is forwarded to the child actors that the CompositionProgress
-                        // reports, not to the request's adapter list, which this state does not
-                        // hold.
+                        // reports, not to the adapter set, which only decides whether a further
+                        // disconnect request may join.
                         foreach (var actor in compositionProgress.GetChildrenActors())
                         {
                             actor.Tell(message);
@@ -62,7 +81,7 @@
                 Receive<AdapterDisconnectProgressMessage>(message =>
                     {
                         // Sender selects which adapter's share of the composite progress is
-                        // updated. The observer, which may be null, gets the combined value.
+                        // updated. Every joined observer gets the combined value.
                         compositionProgress.UpdateProgress(Sender, message.Progress);
                         var result = new DisconnectResult
                         {
@@ -83,16 +102,13 @@
                             // longer handled by Disconnecting. The observer is completed before the
                             // parent hears of it: the parent's completion reaches the facade's status
                             // watch, which disposes the service and fails every observer still open.
-                            Become(Disconnected);
-                            if (observer != null)
+                            Become(() => Disconnected(adapters));
+                            var result = new DisconnectResult
                             {
-                                var result = new DisconnectResult
-                                {
-                                    Progress = compositionProgress.Value
-                                };
-                                observer.OnNext(result);
-                                observer.OnCompleted();
-                            }
+                                Progress = compositionProgress.Value
+                            };
+                            observer.OnNext(result);
+                            observer.OnCompleted();
                             Context.Parent.Tell(new ProdComDisconnectCompletedMessage(compositionProgress));
                         }
                         else
@@ -120,8 +136,9 @@
                 });
                 Receive<InvalidStateMessage>(message =>
                     {
-                        // Reports a request that arrived during Disconnecting as an error on the
-                        // observer. The actor stays in Disconnecting.
+                        // Reports a request other than a disconnect that arrived during
+                        // Disconnecting as an error on every joined observer. The actor stays in
+                        // Disconnecting.
                         observer?.OnError(new ProdComException($"State:'{message.State}'. Message: '{message.Message}'."));
                     }
                 );
@@ -139,14 +156,85 @@
             }
 
             /// <summary>
-            /// No handlers are registered, so every message after a finished disconnect is
-            /// unhandled by this actor.
-            /// </summary>
-            private void Disconnected()
-            {
+            /// Only a repeated disconnect request is answered here. Every other message after a
+            /// finished disconnect is unhandled by this actor.
+            /// </summary>
+            /// <param name="adapters">The adapters of the finished disconnect.</param>
+            private void Disconnected(HashSet<IActorRef> adapters)
+            {
+                Receive<ProdComDisconnectMessage>(message =>
+                    {
+                        // The parent already knows about the finished disconnect, so only the
+                        // observer of the repeated request is told.
+                        if (IsCoveredBy(adapters, message))
+                        {
+                            message.Observer?.OnCompleted();
+                        }
+                        else
+                        {
+                            RefuseDisconnect(message, "Disconnected");
+                        }
+                    }
+                );
             }
 
             #endregion
+
+            /// <summary>
+            /// Tells whether every adapter of the request belongs to the given disconnect.
+            /// </summary>
+            /// <param name="adapters">The adapters of the running or finished disconnect.</param>
+            /// <param name="message">The further disconnect request.</param>
+            private static bool IsCoveredBy(HashSet<IActorRef> adapters, ProdComDisconnectMessage message)
+            {
+                return message.AdapterActors.All(adapterActor => adapters.Contains(adapterActor));
+            }
+
+            /// <summary>
+            /// Fails the observer of a request that names an adapter outside the disconnect.
+            /// </summary>
+            /// <param name="message">The refused request.</param>
+            /// <param name="state">The name of the current state.</param>
+            private static void RefuseDisconnect(ProdComDisconnectMessage message, string state)
+            {
+                message.Observer?.OnError(new ProdComException(
+                    $"State:'{state}'. Message: 'The request names an adapter that is not part of this disconnect.'."));
+            }
+
+            /// <summary>
+            /// Passes the notifications of one disconnect on to the observer of every request that
+            /// joined it. It is only used from the actor's message handlers, so it needs no lock.
+            /// </summary>
+            private sealed class DisconnectObservers : IObserver<IDisconnectResult>
+            {
+                private readonly List<IObserver<IDisconnectResult>> _observers =
+                    new List<IObserver<IDisconnectResult>>();
+
+                public void Join(IObserver<IDisconnectResult> observer)
+                {
+                    // The observer of a request is optional, and one that is sent twice must not
+                    // get every notification twice.
+                    if (observer != null && !_observers.Contains(observer))
+                    {
+                        _observers.Add(observer);
+                    }
+                }
+
+                public void OnNext(IDisconnectResult value)
+                {
+                    _observers.ForEach(observer => observer.OnNext(value));
+                }
+
+                public void OnError(Exception error)
+                {
+                    _observers.ForEach(observer => observer.OnError(error));
+                }
+
+                public void OnCompleted()
+                {
+                    _observers.ForEach(observer => observer.OnCompleted());
+                }
+            }
 
             /// <summary>
             /// Handles the disconnect message.
@@ -155,11 +243,12 @@
             private void HandleDisconnect(ProdComDisconnectMessage message)
             {
                 var compositionProgress = new CompositionProgress(message.AdapterActors.Count);
+                var adapters = new HashSet<IActorRef>(message.AdapterActors);
                 // With no adapters nothing would ever reply, so the actor finishes at once: the
                 // observer is completed and the parent told, without entering Disconnecting.
                 if (message.AdapterActors.Count == 0)
                 {
-                    Become(Disconnected);
+                    Become(() => Disconnected(adapters));
                     message.Observer?.OnCompleted();
                     Context.Parent.Tell(new ProdComDisconnectCompletedMessage(compositionProgress));
                     return;
@@ -176,7 +265,9 @@
                     a => new { ActorRef = a.adapterActor, Message = a.adapterConnectMessage }).ToList();
 
                 // update states.
-                Become(() => Disconnecting(message.Observer, compositionProgress));
+                var observer = new DisconnectObservers();
+                observer.Join(message.Observer);
+                Become(() => Disconnecting(observer, compositionProgress, adapters));
 
                 // Lastly send all messages.
                 foreach (var actorMessage in actorAndMessage)
